The OcclusionArea blocks cover what the component inherits, such as its tag, name and collider, but offer nothing for the two properties that make it an occlusion area: its center and its size. A graph can hold an OcclusionArea and still neither learn nor change the volume it covers. Let graph authors read both values in one step and write both in one step, passing the area on after a write. A failed write caused by a missing or mistyped value must not leave the area half changed. Existing blocks must keep working as they do.

The summary at the top says each class reads one property, writes one property, or calls GetComponent on the instance held in OcclusionAreaIn. The blocks I am working next to, guiText and collider2D on the reading side and tag on the writing side, all carry a ParentName beginning with "[Inherited]". Those members come from Component or Object and would look the same on any other component. What distinguishes an OcclusionArea in UnityEngine is a box given by two Vector3 properties, center and size, and that box is what a graph author working with this type most likely wants.

The gap is easy to picture with an area whose center is (0, 1, 0) and whose size is (10, 4, 10). Today a graph can hold that object in a variable and ask for its collider2D or set its tag, but no block here hands over (0, 1, 0) or (10, 4, 10). With the new reading block, the same input puts (0, 1, 0) in centerOut and (10, 4, 10) in sizeOut, then fires the ordinary exit trigger, so the connected block can use both at once.

The existing pattern suggests one block per property, which would mean four new classes: a reader and a writer for each of center and size. I prefer one reader and one writer that handle the pair. The two vectors describe a single volume, and either one alone says little: a size without a center does not tell where the box is. A graph that resizes an area around a new point would otherwise need two setters in sequence, with a moment between them when the box has the new center and the old size.

The price is that a writer for the pair needs both inputs. Someone who only wants to change the size has to supply the current center as well, which the reading block provides. I considered treating an empty input as "leave this property alone", but that makes a forgotten connection look like a deliberate choice, and it depends on what an unconnected Vector3 input holds, which still has to be checked. Requiring both is plainer, and the block description names both values.

On the write path the order matters. If I cast and assign center, then cast and assign size, a bad size would throw after center had already changed. So I unbox both inputs into locals first and touch the instance only afterwards. Take an area at (0, 1, 0) with size (10, 4, 10), a center input of (5, 0, 0) and a size input holding null. Casting null to Vector3 throws NullReferenceException at the second local, neither assignment runs, and the area is still at (0, 1, 0) with size (10, 4, 10). OcclusionAreaOut is not written and no trigger fires. A string in the size input ends the same way, with InvalidCastException instead.

With both inputs valid, say (5, 0, 0) and (2, 2, 2), the instance receives both values, then goes to OcclusionAreaOut, and only then does the exit trigger fire. That keeps to what the summary above the tag setter already promises: write to the instance, then pass the same instance on so later blocks can keep working on it. A downstream reader therefore sees the new box on the same pass.

For a missing instance I follow the convention described at the top: the input is cast with as, a fixed message is written and the Error trigger fires. Both new blocks use the text "OcclusionArea is NULL". A GameObject wired in by mistake becomes null under that cast, so it gives the same message rather than an exception. A destroyed area is caught too, because the comparison is made on a variable typed as OcclusionArea and so goes through Unity's own equality. In those cases the value outputs are left alone.

Grouping needs a decision. Putting center and size under "[Inherited] OcclusionArea Get" would be wrong, since they are declared on OcclusionArea itself. I give the two blocks the parent names "OcclusionArea Get" and "OcclusionArea Set" in the same UnityEngine/OcclusionArea category. ParentName is probably just a label from which the editor builds its menu; it is worth opening the block list once to confirm that the new groups appear as expected. I also leave off the Obsolete attribute, because nothing about these two properties calls for steering people away from them.

That last point makes an existing comment false. The collider2D summary says that only it and the particleSystem block carry no Obsolete attribute in this file. I narrow the claim to the inherited members, where it still holds. The summary at the top and the general descriptions of the Get and Set blocks also speak of a single property or a single value, so each gets a short remark about the pair. None of this alters how an existing block behaves.

The new classes are additions with names of their own, OcclusionAreacenterSizeGet and OcclusionAreacenterSizeSet, so graphs that already use the other blocks have nothing to migrate. No new using is needed either, as Vector3 comes from UnityEngine along with OcclusionArea. One limit deserves a mention: Unity uses these areas when occlusion data is baked, so changing the box from a running graph should not be expected to rebuild data that already exists. The block sets the properties and makes no claim beyond that.

A test for the reader should give an area distinct center and size vectors and check that each lands in its own output, because swapping two variables of the same type is the mistake the compiler cannot catch. It should also pass null and a GameObject, and expect the Error trigger with its message and untouched value outputs.

For the writer, the most valuable test is the mixed one: a valid center with a null or mistyped size must throw and leave both properties as they were. Next to it belongs the plain success case, checking both properties, that OcclusionAreaOut holds the very same object that came in, and that the values are already in place when the exit trigger fires. Feeding the reader's outputs straight back into the writer should leave the box unchanged, which ties the two blocks together.

@@ -1,6 +1,7 @@
 /*
  * Exposes members of a Unity OcclusionArea as visual logic blocks. Each class reads one property,
  * writes one property, or calls GetComponent on the instance held in its OcclusionAreaIn variable.
+ * The exceptions are the two center and size blocks, which read or write both properties together.
  * Every block registers an Exit and an Error output trigger in OnInitializeDefaultData, and its In
  * entry trigger does all of its work in one pass. In casts the input with as. When that cast gives
  * null, In writes a fixed message to errorMessage and fires Error. Otherwise it writes its output
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// Get blocks like this one copy a single OcclusionArea property into an output variable. The
 	/// VisualLogicBlock attribute supplies the block label, the UnityEngine/OcclusionArea category
-	/// and the parent group the block is listed under.
+	/// and the parent group the block is listed under. The center and size block differs in filling
+	/// two outputs.
 	/// </summary>
 	[VisualLogicBlock("guiText", "UnityEngine/OcclusionArea", ParentName="[Inherited] OcclusionArea Get"), Obsolete]
 	[VisualLogicBlockDescription("Return guiText (GUIText) property of OcclusionArea")]
@@ -201,7 +203,8 @@
 	}
 	
 	/// <summary>
-	/// Only this block and the particleSystem block in this file carry no Obsolete attribute.
+	/// Among the inherited members in this file, only this block and the particleSystem block carry
+	/// no Obsolete attribute.
 	/// </summary>
 	[VisualLogicBlock("collider2D", "UnityEngine/OcclusionArea", ParentName="[Inherited] OcclusionArea Get")]
 	[VisualLogicBlockDescription("Return collider2D (Collider2D) property of OcclusionArea")]
@@ -437,12 +440,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the box the area covers. center and size describe one volume, so both are copied in
+	/// the same pass.
+	/// </summary>
+	[VisualLogicBlock("center and size", "UnityEngine/OcclusionArea", ParentName="OcclusionArea Get")]
+	[VisualLogicBlockDescription("Return center (Vector3) and size (Vector3) properties of OcclusionArea")]
+	public class OcclusionAreacenterSizeGet : LogicBlock
+	{
+		public Variable OcclusionAreaIn;
+		[Parameter(VariableType.Output, typeof(Vector3), Name="center")]
+		public Variable centerOut;
+		[Parameter(VariableType.Output, typeof(Vector3), Name="size")]
+		public Variable sizeOut;
+		[Parameter(VariableType.Output, typeof(string), Name="Error Message")]
+		public Variable errorMessage;
+		
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+		
+		[EntryTrigger]
+		public void In()
+		{
+			OcclusionArea Instance = OcclusionAreaIn.Value as OcclusionArea;
+			if (Instance == null)
+			{
+				errorMessage.Value = "OcclusionArea is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			
+			centerOut.Value = Instance.center;
+			sizeOut.Value = Instance.size;
+			ActivateTrigger();
+		}
+	}
+	
 	#endregion// GET PROPERTIES
 	
 	#region SET PROPERTIES
 	/// <summary>
 	/// Set blocks take a new value from an input variable, write it to the instance, then pass the
-	/// same instance on through OcclusionAreaOut so later blocks can keep working on it.
+	/// same instance on through OcclusionAreaOut so later blocks can keep working on it. The center
+	/// and size block takes two values.
 	/// </summary>
 	[VisualLogicBlock("tag", "UnityEngine/OcclusionArea", ParentName="[Inherited] OcclusionArea Set"), Obsolete]
 	[VisualLogicBlockDescription("Sets tag (String) property of OcclusionArea")]
@@ -662,6 +705,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the box the area covers. Both inputs are required; to change only one, wire the
+	/// other from the center and size Get block.
+	/// </summary>
+	[VisualLogicBlock("center and size", "UnityEngine/OcclusionArea", ParentName="OcclusionArea Set")]
+	[VisualLogicBlockDescription("Sets center (Vector3) and size (Vector3) properties of OcclusionArea")]
+	public class OcclusionAreacenterSizeSet : LogicBlock
+	{
+		public Variable OcclusionAreaIn;
+		[Parameter(VariableType.Input, typeof(Vector3), Name="center")]
+		public Variable centerIn;
+		[Parameter(VariableType.Input, typeof(Vector3), Name="size")]
+		public Variable sizeIn;
+		public Variable OcclusionAreaOut;
+		[Parameter(VariableType.Output, typeof(string), Name="Error Message")]
+		public Variable errorMessage;
+		
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+		
+		[EntryTrigger]
+		public void In()
+		{
+			OcclusionArea Instance = OcclusionAreaIn.Value as OcclusionArea;
+			if (Instance == null)
+			{
+				errorMessage.Value = "OcclusionArea is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			
+			// Both inputs are unboxed before either property is written, so a missing or mistyped
+			// value throws while the area is still unchanged.
+			Vector3 newCenter = (Vector3)centerIn.Value;
+			Vector3 newSize = (Vector3)sizeIn.Value;
+			Instance.center = newCenter;
+			Instance.size = newSize;
+			OcclusionAreaOut.Value = Instance;
+			ActivateTrigger();
+		}
+	}
+	
 	#endregion// SET PROPERTIES
 	
 	#region METHODS
